The one-line summary of a parameter's value rules (Info) is hard to read once a selection is involved. Choices are joined by a bare comma, which collides with decimal commas. The labels of choices never appear, a selection without choices still prints an empty "(Auswahl : )" for most categories, and line breaks in formulas or choices split the line. Separate choices with "; ", show labels as "value = label" (once if both are identical, alone if the value is empty), omit empty selections, space "Eigene erlaubt" the same everywhere, and keep formulas and choices on one line. Everything else in the text stays.

Info is the short text that tells a user what a parameter accepts. FormLueckenErstellen puts it straight into labelShortinfo, so whatever the getter builds is what somebody reads while picking a parameter. The category and range parts read well enough. The selection part is where it falls down, and it is written out three times: once for numbers, once for yes/no and once for every other category.

The first problem is the separator. All three places join the choices with a bare comma. For numbers, each choice goes through ConvertUtils.DecimalToString with Globals.NfpMengen, and in a program with German texts that format probably writes a decimal comma. The same character then ends a value and splits a value, and the reader has to guess which is which.

Take a number parameter with the choices 1.5 and 2 and two decimal digits, and assume the format pads to those digits and uses a decimal comma. The present lines append " (Auswahl : 1,50,2,00)", which could be two numbers or four. With "; " as the separator the same parameter gives " (Auswahl : 1,50; 2,00)". I prefer the semicolon to a slash or a pipe because it is a familiar list separator beside decimal commas, and the pipe already has a meaning in the parameter index.

The second problem is that labels are dropped. A SelectionEntry has a Bezeichnung next to its Value, and its ToString shows both, but every branch of Info reads only Value. A choice whose value is a short code is therefore listed as the bare code, and the part that explains it is missing from the one text meant to explain the parameter.

I do not want to reuse ToString for this. It formats Value with its default conversion, so numbers would lose the configured digits and booleans would lose "Ja" and "Nein". It also joins value and label with " - ", and inside the summary that same mark introduces the "Eigene erlaubt" note. A label followed by that note would read as a chain of dashes, so the summary writes "value = label" and ToString keeps its own form.

A text parameter makes the difference concrete. With the choices A labelled "groß" and B labelled "klein", and custom values allowed, the present lines append " (Auswahl : A,B- Eigene erlaubt)". The new text is " (Auswahl : A = groß; B = klein - Eigene erlaubt)". This also removes a small inconsistency: the general branch writes the note without a leading space, while the number and yes/no branches have one.

The third problem is the empty selection. The yes/no branch lists choices only when at least one exists, but the other two check only that SelRes is not null. An empty restriction there yields " (Auswahl : )", which tells the reader nothing. I take the yes/no rule for all categories. One consequence is deliberate: an empty selection with CustomValueAllowed set no longer prints the custom note either, because there is no list for a custom value to stand beside. Yes/no parameters already behave that way.

The fourth problem is the promise of a single line. The doc comment calls Info a one-line summary, yet the formula is appended exactly as stored, and so are text choices. A formula is held as a LargeString and a choice can be any object with a text, so either may contain line breaks. I want those breaks turned into single spaces, with blank lines dropped. A text without any break has to come back untouched, including leading or trailing spaces, so that ordinary values do not change by accident.

As for structure, I could patch each of the three blocks, but that repeats the separator, the empty check, the label rule and the custom note three times, which is how the spacing drifted apart in the first place. The blocks truly differ in only one respect: how a value becomes text. So SelectionRestriction writes the whole bracket itself in AppendInfo and takes a function for the value, while SelectionEntry combines that text with its label in GetInfo. The category decision stays in the getter, where it is made today.

Passing a function also protects an existing distinction. Only the yes/no category translates booleans to "Ja" and "Nein"; the general branch uses the plain text of the value. Handling booleans inside the shared code would quietly change the other categories. For numbers the function keeps the cast to decimal, Globals.NfpMengen and MathRes.DecimalDigits as they are, so a numeric selection still has to hold decimal values. Loosening that is a separate decision, since the numeric conversion at the end of GetEntries makes the same cast.

Two label cases need a rule. If the label equals the value text, printing "A = A" is noise, so the value appears once. If the value is null or an empty string and there is a label, a leading " = " would look broken, so the label stands alone. With neither, the entry stays empty as it does now. The comparison runs on the texts after formatting and after line breaks are folded, because those are the texts the reader would see twice.

The formula branch otherwise keeps its shape: "Formel ", the formula and then the unit in square brackets. A formula stored as "a +" on one line and "b" on the next currently comes out as "Formel a +", a line break and "b"; afterwards it is "Formel a + b". Only the displayed text changes, since the stored Rechenansatz is read and never written. The limits and the notes on quantity and sums do not need to change for this purpose.

For compatibility, Info remains a virtual string property, and GetEntries, which ParameterDetailControl uses to fill its choices, is left alone. The additions are methods rather than public fields or properties, so the XML shape of the serialised types does not gain anything. The one thing I would still check is whether some code elsewhere searches Info for the old comma-joined text; that seems unlikely for a display string, but a quick search settles it.

Tests should pin the exact bracket for a number selection with two values, for a yes/no selection of true and false, giving " (Auswahl : Ja; Nein)", and for a text selection with labels and custom values. Beyond that I would cover a label equal to its value, an empty value with a label, an empty selection in each category with and without CustomValueAllowed, and a null SelRes. A formula and a text choice containing both Windows and Unix line breaks should come out without either character, and a choice with surrounding spaces but no break should come out unchanged.

@@ -347,6 +347,8 @@
         /// <summary>
         /// One-line summary of the value rules. It starts from the category's display text and
         /// appends the selection choices, or for numbers it is rebuilt from the MathRestriction.
+        /// Choices are separated by "; " and carry their labels, for example "A = groß; B =
+        /// klein". Line breaks inside a formula, a choice or a label are shown as spaces.
         /// </summary>
         public virtual string Info
         {
@@ -365,7 +367,8 @@
                     if (!LargeString.IsEmpty(MathRes.Rechenansatz))
                     {
                         sb.Append("Formel ");
-                        sb.Append((string)MathRes.Rechenansatz);
+                        // A formula may be stored over several lines, but the summary is one line.
+                        sb.Append(ToSingleLine((string)MathRes.Rechenansatz));
                         if (!String.IsNullOrEmpty(MathRes.Einheit))
                         {
                             sb.Append(" [");
@@ -392,59 +395,47 @@
                             sb.Append(" x Menge");
                         if (MathRes.SumUpForEvaluation)
                             sb.Append(", Summe bilden");
-                        if (SelRes != null)
-                        {
-                            // Each allowed value is cast to decimal and formatted with
-                            // MathRes.DecimalDigits, so numeric selections must hold decimal
-                            // values.
-                            sb.Append($" (Auswahl : {String.Join(",", SelRes.AllowedValues.Select(d => ConvertUtils.DecimalToString((decimal)d.Value, Globals.NfpMengen, MathRes.DecimalDigits)))}");
-                            if (SelRes.CustomValueAllowed)
-                                sb.Append(" - Eigene erlaubt");
-                            sb.Append(')');
-                        }
+                        // Each allowed value is cast to decimal and formatted with
+                        // MathRes.DecimalDigits, so numeric selections must hold decimal
+                        // values.
+                        SelRes?.AppendInfo(sb, v => ConvertUtils.DecimalToString((decimal)v, Globals.NfpMengen, MathRes.DecimalDigits));
                     }
                 }
                 else if (Kategorie == KpKategorie.Janein)
                 {
-                    // Yes/no choices are listed only when at least one exists. Boolean values
-                    // appear as "Ja" or "Nein", and any other value appears as its text.
-                    if (SelRes != null && SelRes.AllowedValues.Count > 0)
-                    {
-                        var entries = SelRes.AllowedValues.Select(se =>
-                        {
-                            if (se.Value is bool b)
-                            {
-                                return b ? "Ja" : "Nein";
-                            }
-                            else
-                            {
-                                return se.Value?.ToString() ?? "";
-                            }
-                        });
-
-                        sb.Append($" (Auswahl : {String.Join(",", entries)}");
-
-                        if (SelRes.CustomValueAllowed)
-                            sb.Append(" - Eigene erlaubt");
-                        sb.Append(')');
-                    }
+                    // Boolean values appear as "Ja" or "Nein", and any other value appears as its
+                    // text.
+                    SelRes?.AppendInfo(sb, v => (v is bool b) ? (b ? "Ja" : "Nein") : (v?.ToString() ?? ""));
                 }
                 else
                 {
-                    // Every other category lists the raw values of its selection. A null value
-                    // shows as an empty entry.
-                    if (SelRes != null)
-                    {
-                        sb.Append($" (Auswahl : {String.Join(",", SelRes.AllowedValues.Select(se => se.Value?.ToString() ?? ""))}");
-                        if (SelRes.CustomValueAllowed)
-                            sb.Append("- Eigene erlaubt");
-                        sb.Append(')');
-                    }
+                    // Every other category lists the plain text of its values. A null value
+                    // without a label shows as an empty entry.
+                    SelRes?.AppendInfo(sb, v => v?.ToString() ?? "");
                 }
                 return sb.ToString();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces for display in Info. Blank lines are
+        /// dropped, null gives "", and a text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            var lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return String.Join(" ", lines);
+        }
 
         /// <summary>
         /// Gets the parameter def from the Leistungsbuch or the lv management.
@@ -528,6 +519,24 @@
             }
 
             /// <summary>
+            /// Text of this entry inside ParameterDef.Info, for example "5 = groß". It differs from
+            /// ToString because " - " introduces the note on custom values there.
+            /// </summary>
+            /// <param name="formatValue">Turns Value into text as the category requires.</param>
+            public string GetInfo(Func<object, string> formatValue)
+            {
+                var text = ToSingleLine(formatValue(Value));
+                var label = ToSingleLine(Bezeichnung);
+
+                // A label that only repeats the value adds nothing to the summary.
+                if (label.Length == 0 || label == text)
+                    return text;
+                if (text.Length == 0)
+                    return label;
+                return $"{text} = {label}";
+            }
+
+            /// <summary>
             /// Shows "value - label" when there is a label, for example "5 - groß", otherwise only
             /// the value.
             /// </summary>
@@ -577,6 +586,26 @@
                 if (mr == null)
                     return AllowedValues.Select(x => x.Value?.ToString() ?? "").ToList();
                 return AllowedValues.Select(x => ConvertUtils.DecimalToString((decimal)x.Value, NumberFormatParams.DefaultMengenParams(), mr.DecimalDigits)).ToList();
+            }
+
+            /// <summary>
+            /// Appends the choices to the summary built by ParameterDef.Info, for example
+            /// " (Auswahl : A = groß; B = klein - Eigene erlaubt)". Nothing is appended when there
+            /// are no choices.
+            /// </summary>
+            /// <param name="sb">Receives the text.</param>
+            /// <param name="formatValue">Turns a value into text as the category requires.</param>
+            public void AppendInfo(StringBuilder sb, Func<object, string> formatValue)
+            {
+                if (AllowedValues.Count == 0)
+                    return;
+
+                sb.Append(" (Auswahl : ");
+                // A plain comma would be confused with the decimal comma of numeric values.
+                sb.Append(String.Join("; ", AllowedValues.Select(se => se.GetInfo(formatValue))));
+                if (CustomValueAllowed)
+                    sb.Append(" - Eigene erlaubt");
+                sb.Append(')');
             }
 
             /// <summary>
